When a player joins or creates a game and the connection to Photon cannot be made, or drops before a room is reached, the main menu stays on its loading screen for good. Nothing says what went wrong, and the only way out is to restart the game. An attempt that fails this way, including one that Photon refuses to start at all, should bring the player back to the menu with a short message giving the reason where it is known. A connection that drops while the player is just sitting at the menu should not show an error.

The loading screen is a promise that something will happen next, and at the moment only some outcomes keep it. A room join that the server rejects arrives in OnJoinRoomFailed, which puts the menu back and writes a message. Repeated creation failures end the same way in OnCreateRoomFailed. A connection that never comes up, or one that dies halfway, arrives through neither of those. Photon reports it through OnDisconnected, and this class does not override that callback, so the loading panel stays where it is.

There is a second, quieter way to get stuck. ConnectToPhoton stores the result of ConnectUsingSettings in _isConnecting but does nothing when that result is false. CreateRoom and JoinRoom throw away the bool that the matching PhotonNetwork calls return. A false there means the request was not sent, so no room callback can be expected to follow. Overriding OnDisconnected alone would therefore leave a hole: a client that is connected but not yet ready for operations can refuse the call without any disconnect happening.

I want one way back to the menu, so I put the three steps of showing the menu, hiding the loading panel and setting the error text into a small ShowMenu helper. The two existing failure handlers do exactly those steps by hand today, and they can use it with their present texts. The order of the steps inside one callback makes no difference to the player, because nothing is drawn between them. The texts for a rejected join and for exhausted creation attempts stay word for word.

JoinGame needs a change of order before this can work. Today it issues the request first and switches to the loading panel afterwards. If ConnectToPhoton or JoinRoom put the menu back because the request was refused on the spot, those last two lines would hide it again at once, and the player would be stuck exactly as before. Switching the panels before the request solves that. For a request that is accepted the player sees no difference, since both happen in the same call.

In OnDisconnected I clear _isConnecting first, because whatever connection was being made is over. Then I act only if the loading panel is active. That panel is already the visible sign of a pending attempt, so I prefer it to another bool that would have to be kept in step. Launcher loads the MainMenu scene by name, and other parts of the game probably return here too, perhaps while an old connection is still closing. A late disconnect should not greet an idle player with an error. The next attempt checks IsConnected anyway and connects again if it has to.

I considered a timer in the menu that gives up after some seconds. It would need an arbitrary limit, could cut off a slow connection that was about to succeed, and would know nothing about the cause. Photon already has its own timeouts and passes a DisconnectCause, so listening to it is both simpler and more accurate.

The cause deserves a little translation. ExceptionOnConnect most likely means the player's network is down, so the message points there. MaxCcuReached means that trying again right away is pointless, so it says later. The two timeout causes share one text. Everything else gets a general message about losing the connection. Raw enum names would mean little to a player, but they matter to a developer, so the cause goes to Debug.LogError in the same form the other failure callbacks use.

Take a player with no network who enters the code ABCD. Under the present lines ConnectUsingSettings can return true, the loading panel comes up, and the later disconnect changes nothing on screen. With the new handling, a disconnect with ExceptionOnConnect finds the loading panel active, and the menu returns with "Unable to reach the server, please check your connection." If instead the client is connected but JoinRoom returns false, today the result is dropped and the loading panel appears; afterwards the menu is back with "Unable to join room ABCD".

Creation has one more case. The header notes that a failed creation is retried with a new code. If a retry cannot be sent, or the connection drops in between, further retries would be of no use, so the attempt ends at the menu straight away. The limit check on _createGameAttemptCount stays as it is. I also extend the header comment, since it describes the whole flow and would otherwise leave out this ending.

Tests should pin down that a disconnect during loading restores the menu with the text for its cause, and that the same callback with the menu already up leaves the error text alone. A refused join must end with the menu active and the loading panel hidden, which guards the new order in JoinGame. It is also worth checking by hand that a second attempt after a failed connection goes through once the network is back.

@@ -3,7 +3,8 @@
  * room with a random four-letter code. Both paths store the nickname and connect to Photon if
  * needed; OnConnectedToMaster then joins or creates, with _creatingRoom choosing which. Room
  * creation is retried with a new code after a failure. Once in a room, the master client loads the
- * Game scene.
+ * Game scene. An attempt that cannot connect, or that loses its connection, returns to the menu
+ * with a message.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -130,17 +131,18 @@
         // The trimmed text is the exact room name passed to JoinRoom.
         _roomName = _roomInput.text.Trim();
 
-        if (PhotonNetwork.IsConnected)
-        {
-            JoinRoom();
-        }
-        else
-        {
-            ConnectToPhoton();
-        }
-
+        // Switched before the request, so that one refused on the spot can bring the menu back.
         _menu.SetActive(false);
         _loading.SetActive(true);
+
+        if (PhotonNetwork.IsConnected)
+        {
+            JoinRoom();
+        }
+        else
+        {
+            ConnectToPhoton();
+        }
     }
 
     public void CreateGame()
@@ -191,16 +193,33 @@
         // The flag records whether a connect request was issued. OnConnectedToMaster acts only on
         // a connection begun here, and only once.
         _isConnecting = PhotonNetwork.ConnectUsingSettings();
+        if (!_isConnecting)
+        {
+            ShowMenu("Unable to connect, please try again.");
+        }
     }
 
     private void CreateRoom()
     {
-        PhotonNetwork.CreateRoom(_roomName, new RoomOptions() { PublishUserId = true });
+        if (!PhotonNetwork.CreateRoom(_roomName, new RoomOptions() { PublishUserId = true }))
+        {
+            ShowMenu("Error creating new game, please try again.");
+        }
     }
 
     private void JoinRoom()
     {
-        PhotonNetwork.JoinRoom(_roomName);
+        if (!PhotonNetwork.JoinRoom(_roomName))
+        {
+            ShowMenu("Unable to join room " + _roomName);
+        }
+    }
+
+    private void ShowMenu(string error)
+    {
+        _menu.SetActive(true);
+        _loading.SetActive(false);
+        _errorText.text = error;
     }
 
     public override void OnConnectedToMaster()
@@ -235,10 +254,38 @@
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         // Restores the menu so the player can edit the code and try again.
-        _menu.SetActive(true);
-        _loading.SetActive(false);
         Debug.LogError("OnJoinRoomFailed " + message);
-        _errorText.text = "Unable to join room " + _roomName;
+        ShowMenu("Unable to join room " + _roomName);
+    }
+
+    /// <summary>
+    /// Ends a pending attempt and gives the reason in the menu. A connection that drops while the
+    /// menu is already up is ignored, since the next attempt connects again.
+    /// </summary>
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        _isConnecting = false;
+        if (_loading.activeSelf)
+        {
+            Debug.LogError("OnDisconnected " + cause);
+            ShowMenu(DescribeDisconnect(cause));
+        }
+    }
+
+    private static string DescribeDisconnect(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.ExceptionOnConnect:
+                return "Unable to reach the server, please check your connection.";
+            case DisconnectCause.MaxCcuReached:
+                return "The server is full, please try again later.";
+            case DisconnectCause.ClientTimeout:
+            case DisconnectCause.ServerTimeout:
+                return "The connection timed out, please try again.";
+            default:
+                return "Lost connection to the server, please try again.";
+        }
     }
 
     /// <summary>
@@ -251,9 +298,7 @@
         _createGameAttemptCount++;
         if (_createGameAttemptCount > 3)
         {
-            _errorText.text = "Error creating new game, please try again.";
-            _menu.SetActive(true);
-            _loading.SetActive(false);
+            ShowMenu("Error creating new game, please try again.");
         }
         else
         {
